When a panel is opened, its height comes straight from its content, so a grid with many rows can make the panel far taller than the form and push everything below it out of view. Callers should be able to set an optional upper limit on the opened height.

TogglePanel flips the parent's Tag between "Open" and "Close" and recomputes TotalHeight with GetPanelHeight. For an opened panel that value comes from the content. For a grid it is the sum of the row heights plus 50, so it has no ceiling. The final block then resizes the parent to TotalHeight whenever its height differs. Nothing in that path bounds the result. The stepwise timer_Tick has its own fixed 300 and 250 thresholds, but the direct resize in TogglePanel does not.

I want a public per-instance field, MaxOpenHeight, that defaults to 0, meaning no limit. That keeps every current caller on today's behaviour. I apply the clamp in TogglePanel just before the existing height comparison, and only when the Tag now reads "Open". Putting it in GetPanelHeight would be wrong, because timer_Tick also calls that method, and it would mix a display policy into the measuring logic. Reusing the hard-coded 300 from timer_Tick is not a real option either: the right limit depends on the form hosting the panel, so the caller should decide it.

The collapsed case must not be affected. A closed panel measures 27 and the limit is ignored because the Tag is "Close". If the Tag is neither value, nothing flips, and the clamp is also skipped because the Tag is not "Open". A limit smaller than the header would leave the label cut off, so the clamp uses Math.Max(MaxOpenHeight, 27). System is already imported for Math. A test should cover three cases: opening with no limit set, opening with a limit below the content height, and closing with a limit set, which must still give 27.

Here is an example. A grid of 20 rows at 22 pixels measures 440 + 50 = 490. Today, and with MaxOpenHeight left at 0, the panel opens to 490. With MaxOpenHeight = 300, TotalHeight becomes 300 and the panel opens to 300. With MaxOpenHeight = 10, it opens to 27. Closing the same panel gives 27 in every case.

@@ -30,6 +30,11 @@
         /// </summary>
         public int increment = 5;
         public int decrement = 5;
+        /// <summary>
+        /// Largest height TogglePanel gives an opened panel; 0 or less means no limit. A positive
+        /// limit below the 27-pixel header height is raised to 27, and closed panels ignore it.
+        /// </summary>
+        public int MaxOpenHeight = 0;
 
 
         /// <summary>
@@ -70,6 +75,13 @@
             {
                 flagEnd = true;
                 (label as System.Windows.Forms.Label).Image = Properties.Resources.bullet_arrow_Up;
+            }
+
+            // An opened panel is held to MaxOpenHeight when a positive limit is set, so a long grid
+            // cannot push the rest of the layout out of view.
+            if (MaxOpenHeight > 0 && label.Parent.Tag != null && label.Parent.Tag.ToString() == "Open" && TotalHeight > MaxOpenHeight)
+            {
+                TotalHeight = Math.Max(MaxOpenHeight, 27);
             }
 
             // Resizes only when the height differs, passing through TotalHeight - 10 and ending at
